The hotkey duplicate check only looks at the one serverpart it is given. A hotkey already held by an active commodity of the whole serverpart is reported as free, so two commodities can end up sharing one hotkey. Callers should be able to name the whole serverpart through an optional WholeServerpartID argument and have it checked too. Existing calls must keep their present results.

IsDuplicateHotKey answers one narrow question today: does another active record at this serverpart and business type use this hotkey. Both branches, the query against V_ALL_COMMODITY and the RowFilter on a caller's table, end in the same condition, SERVERPART_ID = the converted _SERVERPART_ID. A record kept under a different serverpart ID can never match, even when that ID stands for the whole serverpart whose commodities are probably sold alongside the local ones. The caller gets false and has no argument with which to ask for more.

I want the wider scope to be an option, so I add WholeServerpartID as the last parameter with an empty default. Putting it after dtCommodity keeps positional calls in source valid; separately built assemblies need recompiling, because the method signature grows. The other route is for a caller to run the check twice, once per serverpart, but that costs a second query. With a supplied table it also means filtering the same DefaultView twice. Always including a whole serverpart is not possible either, since the method has no way to know its ID, and it would change answers that callers rely on now.

The serverpart condition becomes one string, built once and used in both branches, so the database path and the in-memory path cannot drift apart. Take _SERVERPART_ID "12", _BUSINESSTYPE "3" and hotkey "A1", with an active record for "A1" stored under serverpart 900. At present the condition reads SERVERPART_ID = 12, the record is missed and the answer is false. With WholeServerpartID "900" it reads SERVERPART_ID IN (12,900), the record matches and the answer is true. Leaving the argument out still produces SERVERPART_ID = 12, in the same position in the text, and still gives false.

The result stays a bool, so true does not say which of the two serverparts holds the hotkey; that is enough to refuse a duplicate. The state, business type and COMMODITY_ID conditions apply to both serverparts, so a commodity being edited does not collide with itself if it belongs to the whole serverpart. Passing the same ID twice gives IN (12,12), which is harmless. The new ID goes through ToNumberLiteral like the other IDs, so text that is not a number probably raises the same exception as a bad _SERVERPART_ID. A supplied table with rows is filtered as it stands, with no query to top it up, so it has to contain the whole serverpart's rows as well; I state that in the parameter's documentation.

Tests should pin down the example above in both branches, with and without the new argument. They should also cover an inactive record at 900, a record at 900 with another business type, and a record at 900 whose ID equals _COMMODITY_ID, all of which must give false. Whether the per-province view returns whole-serverpart rows for a given suffix still has to be checked against the database.

@@ -212,16 +212,30 @@
         /// <param name="_COMMODITY_HOTKEY"></param>
         /// <param name="_SERVERPART_ID"></param>
         /// <param name="_BUSINESSTYPE"></param>
-        /// <returns></returns>
-        public bool IsDuplicateHotKey(string _COMMODITY_ID, string _COMMODITY_HOTKEY, string _SERVERPART_ID, string _BUSINESSTYPE, string GoodsProvinceCode = "", DataTable dtCommodity = null)
+        /// <param name="GoodsProvinceCode"></param>
+        /// <param name="dtCommodity"></param>
+        /// <param name="WholeServerpartID">
+        /// Optional. When given, active records of this serverpart count as duplicates too. A table
+        /// passed in dtCommodity must then hold the rows of both serverparts.
+        /// </param>
+        /// <returns>true重复，false不重复</returns>
+        public bool IsDuplicateHotKey(string _COMMODITY_ID, string _COMMODITY_HOTKEY, string _SERVERPART_ID, string _BUSINESSTYPE, string GoodsProvinceCode = "", DataTable dtCommodity = null, string WholeServerpartID = "")
         {
             // Returns true when any active record (state 1 or above) other than this commodity
-            // already uses the hotkey at the same serverpart and business type.
+            // already uses the hotkey at the same business type, either at the same serverpart or,
+            // if WholeServerpartID is given, at the whole serverpart.
             bool checkResult = false;
             // Quotes are doubled as for barcodes, and a null hotkey is matched as an empty string.
             string hotKey = (_COMMODITY_HOTKEY ?? "").Replace("'", "''");
 
             string serverpartId = ToNumberLiteral(_SERVERPART_ID);
+            // Both branches below share this condition. Without a whole serverpart only the given
+            // serverpart is searched.
+            string serverpartFilter = " AND SERVERPART_ID = " + serverpartId;
+            if (!string.IsNullOrEmpty(WholeServerpartID))
+            {
+                serverpartFilter = " AND SERVERPART_ID IN (" + serverpartId + "," + ToNumberLiteral(WholeServerpartID) + ")";
+            }
             string businessType = ToNumberLiteral(_BUSINESSTYPE);
             string viewSuffix = ToNamePart(GoodsProvinceCode);
 
@@ -232,11 +246,11 @@
             // afterwards.
             if (dtCommodity == null || dtCommodity.Rows.Count == 0)
             {
-                dtCommodity = ExecuteDataTable("SELECT 1 FROM HIGHWAY_STORAGE.V_ALL_COMMODITY" + viewSuffix + " WHERE COMMODITY_STATE >= 1 " + sqlFilter + " AND SERVERPART_ID = " + serverpartId + " AND BUSINESSTYPE = " + businessType + " AND COMMODITY_HOTKEY = '" + hotKey + "'");
+                dtCommodity = ExecuteDataTable("SELECT 1 FROM HIGHWAY_STORAGE.V_ALL_COMMODITY" + viewSuffix + " WHERE COMMODITY_STATE >= 1 " + sqlFilter + serverpartFilter + " AND BUSINESSTYPE = " + businessType + " AND COMMODITY_HOTKEY = '" + hotKey + "'");
             }
             else
             {
-                dtCommodity.DefaultView.RowFilter = "COMMODITY_STATE >= 1 " + sqlFilter + " AND SERVERPART_ID = " + serverpartId + " AND BUSINESSTYPE = " + businessType + " AND COMMODITY_HOTKEY = '" + hotKey + "'";
+                dtCommodity.DefaultView.RowFilter = "COMMODITY_STATE >= 1 " + sqlFilter + serverpartFilter + " AND BUSINESSTYPE = " + businessType + " AND COMMODITY_HOTKEY = '" + hotKey + "'";
                 dtCommodity = dtCommodity.DefaultView.ToTable();
             }
 
